When a terminate request fails, the caller only gets `false`. The server's reply is written to the log and then lost, so the caller cannot tell a refusal from a failed request. The client already has a public `Terminate` property for this, but nothing ever sets it. After a terminate call, callers should be able to read the server's reply and its result code from the client. That lets them react to the actual reason instead of a bare `false`.

`RequestTerminateVpnV2` reduces everything the server says to a boolean. Both success codes give `true`. Any other code logs `response.Data.Message` and returns `false`. A network failure or an unparseable code also ends in `false`, after one retry. The class declares `public ApiModels.Data? Terminate { get; private set; }` and never assigns it, so the intended way to surface the reply is there but unused. The summary even says the method returns Data, which it does not. `VpnConnection` stores the boolean in `isTerminateApi`, and that is all it can learn.

I could change the return type to the Data or a tuple. That would break the existing `bool isTerminateApi = await ...` call site. Filling the existing property keeps every caller compiling and returning what it returns today. Next to it I add a nullable `LastTerminateCode` holding the parsed `TerminateResCode`. Callers then do not have to repeat the `int.Parse` and cast that the method already does. Both are private-set, like `Terminate`.

The values must describe the latest attempt and nothing older. So both are cleared at the top of the method, before the `try`, on every call including the retry. After a retry whose request throws, both are null, which correctly means there was no usable reply. `Terminate` is assigned as soon as a reply with `Status: true` and non-null Data arrives, before the code is parsed. This way the server's message is still readable when `Code` is null or non-numeric. In that case the parse throws, the code stays null and the catch retries. A reply with `Status: false`, or a null reply turned into the empty failed response, leaves both null. Because of the cast, an undefined numeric code is kept as its raw enum value rather than rejected. The summary of the method and the undocumented property both need text that states this behaviour.

Take a reply with `Status: true` and Code "99" with Message "busy". Today the method logs "RequestTerminateVpnV2 message: busy", returns `false`, and `Terminate` stays null. After the change it logs and returns the same. In addition, `Terminate` holds that Data and `LastTerminateCode` is `(TerminateResCode)99`. Take Code "abc" with the same reply on both attempts. Today it logs two errors and returns `false`. Afterwards it does the same, and `Terminate` holds the second reply while `LastTerminateCode` is null.

A test should check several things. A success code sets both properties and returns `true`. A non-success code sets both and returns `false`. An unparseable code leaves `Terminate` set and the code null. A second call on the same instance clears values left by the first.

@@ -25,7 +25,17 @@
     /// </summary>
     public class ConnectClient : ApiClient
     {
+        /// <summary>
+        /// Data of the last successful-status reply to RequestTerminateVpnV2, or null when the
+        /// latest attempt got no such reply.
+        /// </summary>
         public ApiModels.Data? Terminate { get; private set; }
+
+        /// <summary>
+        /// Result code parsed from Terminate, or null when there was no reply or its code could
+        /// not be parsed.
+        /// </summary>
+        public TerminateResCode? LastTerminateCode { get; private set; }
 
         /// <summary>
         /// Base directory of the application domain. The Key folder for certificate files is
@@ -34,10 +44,15 @@
         private string basePath = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Send VPN terminate request using TerminateType and return Data.
+        /// Send VPN terminate request using TerminateType. The server's reply and its code are
+        /// kept in Terminate and LastTerminateCode for the latest attempt.
         /// </summary>
         public async Task<bool> RequestTerminateVpnV2(string subId, bool retry = false)
         {
+            // Cleared on every attempt, including the retry, so nothing from an older call leaks.
+            Terminate = null;
+            LastTerminateCode = null;
+
             try
             {
                 // PhysicalAddress.ToString gives the hex digits without separators. Interfaces
@@ -67,9 +82,14 @@
 
                 if (response is { Status: true, Data: not null })
                 {
+                    // The reply is kept before the code is parsed, so its message stays readable
+                    // through Terminate even when the code turns out to be unusable.
+                    Terminate = response.Data;
+
                     // The string code is parsed to int and cast to the enum. A non-numeric or null
                     // code throws, and the catch then retries the whole request.
                     var code = (TerminateResCode)int.Parse(response.Data.Code!);
+                    LastTerminateCode = code;
 
                     // Both success codes count as terminated. Any other code is logged with the
                     // server message, and the method returns false without retrying.
